Applying the integration setup to all compounds sends every setting to every target compound in the method, even where a compound already holds those values. Applying to a single compound sends only what differs and does nothing when nothing changed. Applying to all should follow the same rule: leave out compounds that already match, leave out settings that already match everywhere, and run no command at all when nothing differs or the method has no compounds. It should stay one command, with the same verbose tracing as the single case. Applying to one compound must behave as it does now.

The two ways of applying this dialog follow different rules. Apply finds one row, walks the result of GetAppliedAttributes and keeps only the attributes whose value differs from that row. If none are left it writes a verbose trace and returns true without running anything. ApplyToAll does no comparison at all: it collects the CompoundID of every row in the TargetCompound table and hands the full attribute set to CmdSetMethodTargetCompoundAttributes.

The result is that applying to all is never a no-op. A method where every compound already carries the chosen settings still gets a command that rewrites all of them with the values they have. An empty table is no exception, since the command is then built with an empty ID array and executed. What follows from executing a command is decided elsewhere, but it probably includes an undo step and some notification to the rest of the application, and neither makes sense when no value changes.

Take a method with compounds 1, 2 and 3, and suppose the dialog yields two attributes, P with value 5 and Q with value "a". Compounds 1 and 3 hold 5 and "a"; compound 2 holds 7 and "a". Under the present lines the command receives IDs 1, 2, 3 and both P and Q. Only one cell out of six really needs writing. With the comparison in place the command receives ID 2 and the single attribute P.

If compound 2 also held 5, the present lines would still send three IDs and two attributes. The new lines find no difference in any row, write the "No change to dataset..." trace when verbose tracing is on, and return without building a command. That is what Apply already does for its one row.

There is a choice about how to express the differences, because each compound can differ in its own set of attributes. The most exact answer is one command per compound, each with its own list. I reject that: applying to all is one user action today and goes through one ExecuteCommand call, and splitting it would probably turn it into many undo steps and allow a half-applied result if one of the commands fails.

So I keep a single command and narrow it in both directions. A compound is included when at least one attribute differs in it, and an attribute is included when at least one compound differs in it. This can still write an equal value: if compound 1 differs only in P and compound 2 only in Q, both get P and Q. Those extra writes put back a value that is already there, so the final data is right, and the command constructor takes one ID array and one attribute array anyway.

The comparison itself must not change. Apply treats an attribute as different when exactly one of the dialog value and the column is null, or when the dialog value is non-null and not equal to the column. I move that into DiffersFromRow and split it on the dialog value. With a null value it returns whether the column is non-null; with a non-null value it returns true for a null column or an unequal one. All four null combinations give the same answer as the current condition.

Once the rule lives in one place, it makes little sense for Apply to keep its own loop. ApplyDifferences takes a sequence of rows, and Apply passes an array holding only the row it has found. For one row, the union of differing attributes is simply that row's differing attributes, and the ID list is that row's CompoundID, which equals m_compoundId because the lookup uses it. Apply therefore sends the same IDs and attributes as before, or returns true when there is nothing to send.

Attribute order deserves some care, since the command may well process them in sequence. I copy the applied attributes into a list once, mark the needed ones by index while scanning the rows, and then build the outgoing list by walking the indexes upwards. The order of GetAppliedAttributes survives no matter which compound first shows a difference. Using indexes also avoids depending on how NameValue defines equality. IDs come out in the order of the rows, as they do now.

Both methods open with the same two checks, one for a missing PresentationState and one for a method that is not being edited, with identical trace texts. As both now lead into the same path, I put the checks in CanApplyToMethod and let each caller return in its own way: Apply returns false and ApplyToAll just returns. The order matters, because the second check dereferences m_state, so the null check stays first. The grid control that opens this dialog passes its own m_state and a compound row to the constructor, and nothing about that call changes.

The return value only matters for Apply. ApplyDifferences returns the outcome of ExecuteCommand when a command runs and true when none is needed, which is how Apply reports today. ApplyToAll ignores it, as it already ignores the result of ExecuteCommand. The surrounding try blocks remain in both methods, so an exception raised while comparing rows is traced and rethrown just like one from the command.

Tracing shifts slightly for the all-compounds case. It now writes the "Applying {0} attributes" line, or the no-change line, when verbose tracing is on, where previously it wrote neither. I keep both texts as they are, so the single case reads the same in a trace. Nothing is added at the other trace levels.

One assumption still has to be checked: that the command treats each attribute independently, so that leaving out an attribute that already matches cannot alter how another is stored. Apply already relies on this, because it leaves out matching attributes for its one compound. Sending a reduced set for several compounds leans on the same property, so I see no new kind of risk, only more rows exposed to it.

A test should pin down what reaches the command for a few small methods. The three-compound example should give ID 2 and attribute P alone; the all-matching method and the empty one should give no command. A case where two compounds differ in different attributes should give one command with both IDs and both attributes in their usual order. A null dialog value against a filled column, and a filled value against a null column, should each count as a difference, while null against null should not. For Apply, an unchanged row should still return true without a command, and a refused command should still return false.

@@ -228,18 +228,11 @@
       {
         // Apply reports failure without changing anything when there is no state or the method is
         // not being edited.
-        if (null == m_state)
-        {
-          System.Diagnostics.Trace.WriteLineIf(ts.TraceError, @"PresentationState field is not initialized.", CatError);
+        if (!this.CanApplyToMethod())
+        {
           return false;
         }
         
-        if (!m_state.EditingMethod)
-        {
-          System.Diagnostics.Trace.WriteLineIf(ts.TraceError, @"Not in editing method state", CatError);
-          return false;
-        }
-
         QuantitationDataSet ds = m_state.Context.MethodDataSet as QuantitationDataSet;
         // Method-level target compound rows are looked up with batch ID -1 and sample ID -1.
         QuantitationDataSet.TargetCompoundRow row = ds.TargetCompound.FindByBatchIDSampleIDCompoundID(-1, -1, m_compoundId);
@@ -249,41 +242,11 @@
           return false;
         }
 
-        List<NameValue> attrList = new List<NameValue>();
-        // Only attributes that differ from the row are sent. A non-null value where the column is
-        // null counts as a change. If nothing was edited the list stays empty, no command runs,
-        // and Apply still returns true.
-        foreach (NameValue nv in GetAppliedAttributes())
-        {
-          if ((null == nv.Value) != row.IsNull(nv.Name) ||
-              (null != nv.Value && !nv.Value.Equals(row[nv.Name])))
-            attrList.Add(nv);
-        }
-
-        if (0 < attrList.Count)
-        {
-          System.Diagnostics.Trace.WriteLineIf(
-            ts.TraceVerbose,
-            string.Format(CultureInfo.InvariantCulture,
-                          @"Applying {0} attributes",
-                          attrList.Count),
-            CatVerbose);
-
-          CmdSetMethodTargetCompoundAttributes cmd =
-            new CmdSetMethodTargetCompoundAttributes(m_state.Context,
-                                                     new short[] { m_compoundId },
-                                                     attrList.ToArray());
-
-          // The result of the command becomes the result of Apply.
-          return ExecuteCommand(cmd);
-        }
+        // Only the edited compound takes part. If nothing was edited no command runs, and Apply
+        // still returns true.
+        QuantitationDataSet.TargetCompoundRow[] rows = new QuantitationDataSet.TargetCompoundRow[] { row };
         
-        if (ts.TraceVerbose)
-        {
-          System.Diagnostics.Trace.WriteLine(@"No change to dataset...", CatVerbose);
-        }
-
-        return true;
+        return this.ApplyDifferences(rows);
       
       }
       catch (Exception exc)
@@ -300,6 +263,8 @@
 
     /// <summary>
     /// Apply integrator setup dialog information to all compounds.
+    /// Compounds that already have the settings are left alone, and nothing
+    /// is executed when no compound differs.
     /// </summary>
     protected override void ApplyToAll()
     {
@@ -307,31 +272,20 @@
 
       try
       {
-        if (null == m_state)
-        {
-          System.Diagnostics.Trace.WriteLineIf(ts.TraceError, @"PresentationState field is not initialized.", CatError);
+        if (!this.CanApplyToMethod())
+        {
           return;
         }
 
-        if (!m_state.EditingMethod)
-        {
-          System.Diagnostics.Trace.WriteLineIf(ts.TraceError, @"Not in editing method state", CatError);
-          return;
-        }
-
-        // Every target compound in the method is collected, including the one being edited. Unlike
-        // Apply, unchanged attributes are not filtered out here.
-        List<short> ids = new List<short>();
+        // Every target compound in the method is compared, including the one being edited.
+        List<QuantitationDataSet.TargetCompoundRow> rows = new List<QuantitationDataSet.TargetCompoundRow>();
         foreach (QuantitationDataSet.TargetCompoundRow r in m_state.Context.MethodDataSet.TargetCompound.Rows)
         {
-          ids.Add(r.CompoundID);
-        }
-
-        // The command receives every compound ID in one call. An empty table gives an empty ID
-        // array.
-        CmdSetMethodTargetCompoundAttributes cmd =
-          new CmdSetMethodTargetCompoundAttributes(m_state.Context, ids.ToArray(), GetAppliedAttributes());
-        ExecuteCommand(cmd);
+          rows.Add(r);
+        }
+
+        // An empty table has no differences, so no command runs for it.
+        this.ApplyDifferences(rows);
       }
       catch (Exception exc)
       {
@@ -344,6 +298,104 @@
       }
     }
     #endregion Functions to override
+
+    /// <summary>
+    /// Check whether the dialog settings can be applied to the method.
+    /// </summary>
+    /// <returns>true, if there is a state and the method is being edited. false, otherwise.</returns>
+    private bool CanApplyToMethod()
+    {
+      if (null == m_state)
+      {
+        System.Diagnostics.Trace.WriteLineIf(ts.TraceError, @"PresentationState field is not initialized.", CatError);
+        return false;
+      }
+
+      if (!m_state.EditingMethod)
+      {
+        System.Diagnostics.Trace.WriteLineIf(ts.TraceError, @"Not in editing method state", CatError);
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Apply the dialog settings to those of the given compounds that differ from them.
+    /// </summary>
+    /// <param name="rows">Method target compound rows to bring in line with the dialog.</param>
+    /// <returns>true, if the command is executed or nothing differs. false, otherwise.</returns>
+    private bool ApplyDifferences(IEnumerable<QuantitationDataSet.TargetCompoundRow> rows)
+    {
+      List<NameValue> applied = new List<NameValue>(GetAppliedAttributes());
+      bool[] needed = new bool[applied.Count];
+      List<short> ids = new List<short>();
+
+      // A compound is included when any attribute differs in it, and an attribute is included
+      // when it differs in any compound.
+      foreach (QuantitationDataSet.TargetCompoundRow row in rows)
+      {
+        bool rowDiffers = false;
+        for (int i = 0; i < applied.Count; i++)
+        {
+          if (DiffersFromRow(row, applied[i]))
+          {
+            needed[i] = true;
+            rowDiffers = true;
+          }
+        }
+
+        if (rowDiffers)
+        {
+          ids.Add(row.CompoundID);
+        }
+      }
+
+      if (0 == ids.Count)
+      {
+        System.Diagnostics.Trace.WriteLineIf(ts.TraceVerbose, @"No change to dataset...", CatVerbose);
+        return true;
+      }
+
+      // Walking by index keeps the attributes in the order the dialog supplies them.
+      List<NameValue> attrList = new List<NameValue>();
+      for (int i = 0; i < applied.Count; i++)
+      {
+        if (needed[i])
+        {
+          attrList.Add(applied[i]);
+        }
+      }
+
+      System.Diagnostics.Trace.WriteLineIf(
+        ts.TraceVerbose,
+        string.Format(CultureInfo.InvariantCulture,
+                      @"Applying {0} attributes",
+                      attrList.Count),
+        CatVerbose);
+
+      // All compounds go into one command, so that the change stays a single step.
+      CmdSetMethodTargetCompoundAttributes cmd =
+        new CmdSetMethodTargetCompoundAttributes(m_state.Context, ids.ToArray(), attrList.ToArray());
+      return ExecuteCommand(cmd);
+    }
+
+    /// <summary>
+    /// Check whether an attribute value differs from the one stored in a compound row.
+    /// </summary>
+    /// <param name="row">TargetCompoundRow</param>
+    /// <param name="nv">Attribute name and value.</param>
+    /// <returns>true, if the values differ. false, otherwise.</returns>
+    private static bool DiffersFromRow(QuantitationDataSet.TargetCompoundRow row, NameValue nv)
+    {
+      // A null value matches only a null column.
+      if (null == nv.Value)
+      {
+        return !row.IsNull(nv.Name);
+      }
+
+      return row.IsNull(nv.Name) || !nv.Value.Equals(row[nv.Name]);
+    }
 
     /// <summary>
     /// Execute AppCommand.
